The Mega camera pull-back reads its distance factor and pivot rise only when the Mega camera is applied. If those values are tuned while a body is already Mega, for example from a settings change mid-run, nothing happens until that body goes through Mega again. The tuning code should be able to push new values to bodies that are already Mega and see the camera move right away. A body still in its evolve animation must not get the Mega camera early.

Today `CameraDistanceFactor` and `CameraPivotRise` are plain static fields. Their only consumer in this class is `ApplyMegaCamera`. That method builds a `CharacterCameraParamsData` from the base camera params, scales `idealLocalCameraPos`, raises `pivotVerticalOffset`, and stores the override in `cameraHandle`. The field comment says outright that changes apply on the next Mega camera apply. The Mega evolve state probably calls `ApplyMegaCamera` only once, near the end of the transformation. So a value changed while a body is Mega has no visible effect until that body evolves again, which normally means never in the same run.

What I want is a way to re-run `ApplyMegaCamera` on every body that currently holds the Mega override. `ApplyMegaCamera` already calls `RemoveMegaCamera` before adding its override. It also always derives the new data from the base `cameraParams` asset, or from `CharacterCameraParamsData.basic` when there is none, not from the current blended state. That means calling it again on a Mega body is safe: the old override blends out and a new one blends in with the updated numbers. No scaling compounds. The missing piece is only finding those bodies. I keep a static list of live `BlastoiseForm` components, registered in `OnEnable` and dropped in `OnDisable`. Scanning the scene with `FindObjectsOfType` on each refresh would also work, but a list this class owns is cheaper and more explicit.

I expose two entry points. `RefreshMegaCameras` re-applies with whatever the fields hold now, so code that already assigns the fields directly keeps working and just calls it afterwards. `SetMegaCameraTuning` assigns both values and refreshes in one step. The fields themselves stay as they are, because the surf exit code reads `BlastoiseForm.CameraDistanceFactor` and `CameraPivotRise` directly to build its own camera. Assigning through the setter updates what that code sees too. I also correct the field comment, which would otherwise still claim changes wait for the next apply, and extend the header comment.

The main edge case is a body that has `IsMega` set but is still in its evolve animation. The evolve state runs its own camera and applies the Mega one only once `fixedAge` passes its threshold. If a refresh called `ApplyMegaCamera` on such a body, the Mega override would land early and stack with the animation camera. So the refresh only touches forms where `cameraHandle.isValid` is true, meaning the body already holds the Mega override. A body still animating picks up the new statics anyway when its own apply runs. Destroyed entries are skipped by the Unity null check. `OnDisable` runs before `OnDestroy`, so the list does not keep dead forms. A component that is merely disabled while Mega drops out of the refresh, which seems acceptable.

As an example, take a base position of (0,0,-10) and a pivot offset of 1, with a Mega body holding the override. Today it sits at (0,0,-15) with pivot 2. If the factor becomes 2 and the rise 1.5, the camera stays at (0,0,-15) and pivot 2 until the next evolve. With `SetMegaCameraTuning(2f, 1.5f)`, the override is removed with its 0.3 blend and re-added at (0,0,-20) with pivot 2.5 over 0.6. A non-Mega body, or one without a valid handle, is left untouched.

A test should pin down three things. A Mega body with an active override moves to the new values after a refresh. A body with `IsMega` set but no handle yet gets no override from the refresh. Repeated refreshes leave exactly one override in place. The refresh also logs how many bodies it touched, in the same `MEGA_CAMERA` style as the apply log, so tuning changes are easy to follow.

@@ -2,8 +2,10 @@
  * Holds per-body Mega state: the Mega flags, a server-side scale on incoming damage, and a camera
  * override that pulls the view back and raises the pivot while IsMega is set. ApplyMegaCamera
  * clears any earlier override before adding its own, and OnDestroy removes it. IsMegaForm lets
- * other code test a body object without fetching the component itself.
+ * other code test a body object without fetching the component itself. Live forms are tracked so
+ * camera tuning changes can be pushed onto bodies that already hold the Mega camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RoR2;
 namespace BlastoiseSurvivor {
@@ -11,10 +13,29 @@
     public bool IsMega;
     public bool MegaUsed;
     public float DamageTakenMultiplier = 1f;
-    // camera pull-back while Mega; changes apply on the next Mega camera apply
+    // camera pull-back while Mega; set the fields and call RefreshMegaCameras, or use
+    // SetMegaCameraTuning, to push new values onto bodies that already hold the Mega camera
     internal static float CameraDistanceFactor = 1.5f;
     internal static float CameraPivotRise = 1f;
+    static readonly List<BlastoiseForm> liveForms = new List<BlastoiseForm>();
     CameraTargetParams.CameraParamsOverrideHandle cameraHandle;
+    internal static void SetMegaCameraTuning(float distanceFactor, float pivotRise) {
+        CameraDistanceFactor = distanceFactor;
+        CameraPivotRise = pivotRise;
+        RefreshMegaCameras();
+    }
+    internal static void RefreshMegaCameras() {
+        int refreshed = 0;
+        for (int i = 0; i < liveForms.Count; i++) {
+            var form = liveForms[i];
+            // Only bodies that already hold the Mega override; one still in its evolve animation
+            // picks up the new values when it applies the camera itself.
+            if (!form || !form.IsMega || !form.cameraHandle.isValid) continue;
+            form.ApplyMegaCamera();
+            refreshed++;
+        }
+        Plugin.Log.LogInfo($"MEGA_CAMERA tuning x{CameraDistanceFactor}, +{CameraPivotRise} refreshed {refreshed} bodies");
+    }
     internal void ApplyMegaCamera() {
         var targetParams = GetComponent<CameraTargetParams>();
         if (!targetParams || !IsMega) return;
@@ -40,6 +61,10 @@
         // removing the same override twice.
         cameraHandle = default(CameraTargetParams.CameraParamsOverrideHandle);
     }
+    void OnEnable() {
+        if (!liveForms.Contains(this)) liveForms.Add(this);
+    }
+    void OnDisable() => liveForms.Remove(this);
     void OnDestroy() => RemoveMegaCamera();
     public void OnIncomingDamageServer(DamageInfo damageInfo) {
         // Exactly 1 leaves the damage untouched; 0.5 would halve each hit on the server.
